A CANopen function can stand for several objects of the same size, such as a state bit array with one object each for state 1 and 2. The class records the maximum count, the start position and the buffer length, but cannot say where a particular object starts or how many bytes they all take up. Callers do that arithmetic themselves, and nothing ties an index to the maximum count. Let the function answer both questions, treat a missing count as one object, and reject an index it does not have. Existing members must behave as before.

The class carries three numbers that together describe a layout: MaxCount says how many objects there can be, ByteIndex says where the function sits in the unpacked database, and BufferLength gives a size. All three are plain auto-properties, and nothing near them relates one to another. The comments do not help much either. ByteIndex does not say that it means the first object when there are several, and BufferLength does not say whether it covers one object or all of them.

The rule does exist, but in the callers. CANopenRENDALIXProtocol computes canopenFunction.ByteIndex + (errorIndex*canopenFunction.BufferLength), and CANopenFunctionFactory starts from an array function's ByteIndex and advances by BufferLength. Both treat the objects as equally sized and lying back to back, with BufferLength as the size of one. That is the meaning I want to write down and offer from the class that owns the numbers.

Take a function with ByteIndex 40, BufferLength 4 and MaxCount 3. Its objects start at 40, 44 and 48 and occupy 12 bytes. Today a caller has to work that out, and the bare formula gives 52 for index 3, the first byte after the function, without any complaint. With GetObjectByteIndex, indexes 0, 1 and 2 give 40, 44 and 48, index 3 raises ArgumentOutOfRangeException, and TotalLength gives 12.

MaxCount needs care because its comment says "if any", so zero is a legitimate value for a function that is not an array. Using it directly as the bound would leave such a function with no valid index and a total of zero bytes, although it clearly has one value at ByteIndex. I therefore add ObjectCount, which reads zero as one and otherwise returns MaxCount. With ByteIndex 10, BufferLength 2 and MaxCount 0, index 0 gives 10, index 1 is rejected, and the total is 2. I leave MaxCount itself alone, since the RENDALIX protocol compares an array count against it and must keep seeing the raw value.

I considered clamping a bad index to the last object, or returning -1. Clamping would hand back a neighbouring object's bytes as if they were the right ones, and -1 is easily added to something else before anyone checks it. An exception carrying the offending index and the number of objects is clearer, and it only affects code that chooses to call the new method. I also considered returning a repositioned copy of the function for each object, but that would force a decision about what Subindex should become, and these properties give me no basis for one.

All the new members are computed on demand from the existing properties. They store nothing, so they cannot drift when a caller assigns ByteIndex or MaxCount after construction, and cloning has no additional state to carry. Overflow is not a concern in the multiplication: a byte count times a ushort length stays below 17 million, well inside an int. Adding ByteIndex could only overflow for an absurdly large start position.

Nothing that callers use today changes name, type or behaviour, and I am leaving the RENDALIX calculation where it is. Moving it over would introduce the range check there, and whether its error index always stays below the maximum count still has to be checked first. One more thing to confirm is that nobody serialises these instances by reflection, because two read-only properties would then probably appear in the output. The comments on the class, ByteIndex and BufferLength now state the layout, so the meaning no longer has to be inferred from callers.

Tests should pin the layout and its edges: the three starts and the total of 12 from the example above, the zero-count function behaving as a single object, and rejection of both -1 and an index equal to the object count. A further case should change ByteIndex after construction and ask again, confirming that the answer follows the current value. A MaxCount of 1 should give the same positions as zero, which guards the special case from being widened by accident.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds information pertaining to a canopen sdo function.
+    /// A function can span several objects of the same length, which lie back to back
+    /// in the unpacked database.
     /// </summary>
     public class CANopenFunction : ICloneable
     {
@@ -19,7 +21,16 @@
         /// </summary>
         public byte MaxCount { get; set; }
         /// <summary>
+        /// Gets the count of objects the canopen function spans in the unpacked database.
+        /// A function without a maximum count spans a single object.
+        /// </summary>
+        public int ObjectCount
+        {
+            get { return MaxCount == 0 ? 1 : MaxCount; }
+        }
+        /// <summary>
         /// Gets or sets the canopen function's byte index regarding the unpacked database.
+        /// If the function spans several objects, this is the byte index of the first one.
         /// </summary>
         public int ByteIndex { get; set; }
         /// <summary>
@@ -36,8 +47,17 @@
         public byte Subindex { get; set; }
         /// <summary>
         /// Gets or sets the canopen function's buffer length.
+        /// If the function spans several objects, this is the length of a single one.
         /// </summary>
         public ushort BufferLength { get; set; }
+        /// <summary>
+        /// Gets the count of bytes all of the canopen function's objects take up together
+        /// in the unpacked database.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return ObjectCount * BufferLength; }
+        }
         /// <summary>
         /// Gets or sets the canopen function's buffer.
         /// </summary>
@@ -62,6 +82,24 @@
         /// Gets or sets the canopen function's minimum user level required to write.
         /// </summary>
         public uint Writelevel { get; set; }
+        /// <summary>
+        /// Gets the byte index of one of the canopen function's objects regarding the unpacked database.
+        /// </summary>
+        /// <param name="objectIndex">the zero-based index of the object</param>
+        /// <returns>the byte index at which the object starts</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the canopen function has no object with the given index
+        /// </exception>
+        public int GetObjectByteIndex(int objectIndex)
+        {
+            if (objectIndex < 0 || objectIndex >= ObjectCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectIndex), objectIndex,
+                    $"The canopen function's object count is {ObjectCount}.");
+            }
+
+            return ByteIndex + (objectIndex * BufferLength);
+        }
         /// <summary>
         /// Clones the current instance.
         /// </summary>
